An account that is no longer wanted never leaves the device. Every new account gets its own folder with a database and documents, but nothing lets the app get rid of one, so resetting or replacing accounts only adds more folders.

It should be possible to remove an account for good. Whoever displays it should be told. From then on it must refuse to open, and by the next start of the app its folder should be gone, even if an earlier attempt at deleting it failed. Other accounts must stay untouched, and an account without a folder of its own must refuse removal.

The class comment describes the layout: one folder per account under the base folder, with the SQLite database and the documents inside. CreateContext is the way in. Given null it makes up a fresh identifier, and for any identifier not yet in the contexts dictionary it builds a context on the folder of that name. That covers the beginning of an account's life and its use, but not its end.

The nearest thing to an end is ClearContextCache, and by its own comment it only forgets the created contexts so that the next CreateContext opens the account again. It clears a dictionary in memory and leaves the disk alone. I know the settings page clears that cache and then moves the app to CreateContext(null). Each such reset therefore starts another folder, and nothing in the cache clearing takes the old one away. With a document store per account, that can add up to a lot of space on a phone.

The obvious answer is a method that deletes the folder on the spot, and I decide against it. The constructor opens the database as it passes it to the base class, and I have no call at hand here that would close it again. Deleting a directory under an open SQLite file fails on some platforms. On others it succeeds while the open connection keeps writing to a file that no longer has a name. A running synchronisation or a page still holding the context would make that worse.

So I split removal into two steps. Removing an account records the decision on disk at once, and the deletion waits for a moment when no context can have the folder open. That moment exists: the first CreateContext call of the process. The constructor is private and contexts come out of CreateContext, so before that first call has built anything, no account database has been opened through this class. A static flag, read and set inside the existing lock on contexts, makes the cleanup run once per process.

The record is an empty file beside the account folder, named after it with the ending .removed. Putting it inside the folder would look tidier but would be wrong. A recursive delete can fail halfway, and if the marker were among the files already gone, the half-deleted account would look like a live one. With the marker outside, the folder goes first and the marker last. Whatever interrupts the work, the marker is still there and the next start tries again.

I also consider keeping the list of removed accounts in a setting. Config belongs to an account, though, so the note would sit in the very database that is to disappear, and reading it would mean opening that database. Files in the base folder have precedent too, since the device identifier is documented as being kept there. The cleanup only looks at files with the .removed ending and only deletes the folder each one names, so an account without a marker is never a candidate.

Take a base folder /data/accounts and an account a1. Today, clearing the cache and calling CreateContext(null) leaves /data/accounts/a1 in place and puts a second folder beside it, and CreateContext("a1") later opens the old data again. Under the new behaviour, removing a1 writes /data/accounts/a1.removed and drops a1 from the dictionary. At the next start the first CreateContext finds that marker, deletes /data/accounts/a1 with everything in it, then deletes the marker, and only then goes on to the account it was asked for.

In between, a1 must not come back. If CreateContext("a1") simply opened it during the same run, the user would work in an account whose files vanish at the next start. Quietly cancelling the removal would be no better, because a leftover identifier in some list could revive what the user has just thrown away. So CreateContext throws an InvalidOperationException while the marker exists. A cached context never reaches that check, and it does not need to, since removal takes the entry out of the dictionary under the same lock. Clearing the cache does not weaken this, as the marker is on disk.

Once the cleanup has succeeded, the identifier is free again, and CreateContext("a1") gives an empty account exactly as it does today for any identifier it has never met. That means whoever keeps a list of identifiers should drop a removed one from it. GlobalConfig calls CreateContext with an id, so it probably holds such a list, and whether it needs to react still has to be checked when the removal is offered in the interface.

One input would be dangerous. For an empty identifier, Path.Combine returns the base folder itself, so removing that account would mean deleting every account on the device. CreateContext accepts such an identifier today and I leave that alone, but removal refuses it with an exception before anything is written. Null needs no such care, because CreateContext replaces it with a new identifier before building the context.

Failures are handled according to what they cost. If writing the marker fails, the exception reaches the caller and the dictionary is unchanged, because the marker is written first; the account is then simply not removed. If deleting fails with an IOException or an UnauthorizedAccessException, the cleanup carries on with the next marker, since a locked file in a dead account is no reason to keep the app from starting with a live one. On a fresh installation the base folder may not exist yet, so the cleanup returns early when it is missing.

A context already handed out keeps working for the rest of the run, which is what the delay is for. Its holders still need to know. The class already announces changes of online mode through an instance event, and I follow that shape with an event raised after the lock is released, so a handler that calls CreateContext on another thread and waits for it cannot block. A property answers the same question for code that arrives later. It reads the marker and not a field, so two context objects for the same account, which clearing the cache makes possible, agree. Removing a second time does nothing and raises nothing.

For existing callers the only differences are that the first CreateContext of a process looks through the base folder for markers and that each account not yet in the dictionary is checked for its own marker before it is opened. Where no account has been removed it finds none, and the identifier handling and the cache lookup go on as before. The settings page does not start removing old accounts by itself; it has to ask for it, and that belongs to a separate step.

Tests should pin the refusal first: create an account, remove it, clear the cache, and expect CreateContext with its identifier to throw while a second account still opens. They should check that the event fires once for two removals and that an empty identifier is refused with the base folder intact. The cleanup runs only once per process, so its test has to place a folder, its marker and an unmarked neighbour before the first CreateContext, then find the first two gone and the neighbour still there.

@@ -12,16 +12,23 @@
 {
     /// <summary>
     /// The app's account context: one folder per account under the base folder of the platform
-    /// (IBaseUrl), holding the account's SQLite database and its documents.
+    /// (IBaseUrl), holding the account's SQLite database and its documents. The folder of a removed
+    /// account stays until the next start of the app, as its database may be in use until then.
     /// </summary>
     public class XamarinContext : EcmContext
     {
         private static readonly Dictionary<string, XamarinContext> contexts = new Dictionary<string, XamarinContext>();
+        private static bool removalsFinished;
 
         /// <summary>
         /// Raised with the new state when the account switches between online and offline view.
         /// </summary>
         public event EventHandler<bool> OnlineModeChanged;
+
+        /// <summary>
+        /// Raised once when the account is removed through this context.
+        /// </summary>
+        public event EventHandler AccountRemoved;
 
         private XamarinContext(string identifier, AccountFiles files) : base(OpenDatabase(files.DatabaseFilePath), new SQLiteDaoProvider())
         {
@@ -39,16 +46,28 @@
 
         /// <summary>
         /// The context of the account with that identifier, created once; null creates a new,
-        /// unconfigured account.
+        /// unconfigured account. The first call after the start of the app also deletes the folders
+        /// of removed accounts; an account still waiting for that cannot be opened.
         /// </summary>
         public static XamarinContext CreateContext(string identifier)
         {
             lock (contexts)
             {
+                if (!removalsFinished)
+                {
+                    // No account is open yet, so no folder is in use.
+                    AccountFiles.DeleteRemoved(BaseFolder);
+                    removalsFinished = true;
+                }
                 identifier = identifier ?? Guid.NewGuid().ToString("N");
                 if (!contexts.TryGetValue(identifier, out var context))
                 {
-                    context = new XamarinContext(identifier, new AccountFiles(Path.Combine(BaseFolder, identifier)));
+                    var folder = FolderOf(identifier);
+                    if (AccountFiles.IsMarkedRemoved(folder))
+                    {
+                        throw new InvalidOperationException("The account " + identifier + " has been removed.");
+                    }
+                    context = new XamarinContext(identifier, new AccountFiles(folder));
                     contexts[identifier] = context;
                 }
                 return context;
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Forgets the created contexts, so the next CreateContext opens the account again.
+        /// Removed accounts stay removed.
         /// </summary>
         public static void ClearContextCache()
         {
@@ -75,7 +95,28 @@
             OnlineModeChanged?.Invoke(this, online);
         }
 
+        /// <summary>
+        /// Removes the account for good: its data can no longer be opened, and its folder is
+        /// deleted at the next start of the app. Removing it again does nothing.
+        /// </summary>
+        public void RemoveAccount()
+        {
+            if (ContextIdentifier.Length == 0)
+            {
+                // Its folder is the base folder, which holds the other accounts too.
+                throw new InvalidOperationException("The account has no folder of its own.");
+            }
+            lock (contexts)
+            {
+                if (IsRemoved) return;
+                AccountFiles.MarkRemoved(FolderOf(ContextIdentifier));
+                contexts.Remove(ContextIdentifier);
+            }
+            AccountRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
         private static string BaseFolder => DependencyService.Get<IBaseUrl>().Get();
+        private static string FolderOf(string identifier) => Path.Combine(BaseFolder, identifier);
 
         public override IFileHelper FileHelper { get; }
         public override IGeoCoder GeoCoder => DependencyService.Get<IGeoCoder>();
@@ -84,6 +125,11 @@
         public override string ContextIdentifier { get; }
 
         /// <summary>
+        /// Whether the account has been removed, through this context or another one.
+        /// </summary>
+        public bool IsRemoved => AccountFiles.IsMarkedRemoved(FolderOf(ContextIdentifier));
+
+        /// <summary>
         /// Made once per installation and kept in the base folder.
         /// </summary>
         public override string DeviceIdentifier
@@ -131,6 +177,37 @@
 
             public string DatabaseFilePath { get; }
             public string DocumentFilePath { get; }
+
+            // The marker of a removed account is a file beside its folder.
+            private const string RemovedExtension = ".removed";
+
+            public static bool IsMarkedRemoved(string folder) => File.Exists(folder + RemovedExtension);
+
+            public static void MarkRemoved(string folder) => File.WriteAllText(folder + RemovedExtension, string.Empty);
+
+            /// <summary>
+            /// Deletes the folders of the removed accounts. The marker goes last, so a folder that
+            /// could not be deleted completely is tried again at the next start.
+            /// </summary>
+            public static void DeleteRemoved(string baseFolder)
+            {
+                if (!Directory.Exists(baseFolder)) return;
+                foreach (var marker in Directory.GetFiles(baseFolder, "*" + RemovedExtension))
+                {
+                    var folder = Path.Combine(baseFolder, Path.GetFileNameWithoutExtension(marker));
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        File.Delete(marker);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
